The battle event types repeat the same member declarations over and over. Eleven event classes each declare their own DaldedorName string with the same empty default, and four HP-related events each declare their own NewHp and MaxHp pair. Nothing ties these copies together. A new event can get the default wrong, and a consumer cannot treat "any event about a named daldedor" or "any event that reports resulting HP" as one thing. Each shared member should be declared once, while every event keeps exactly the properties, defaults and aliases it exposes today.

Today every event in this file derives directly from the abstract BattleEvent, which holds only IsPlayer and SlotIndex. Everything else is declared class by class. That includes `public string DaldedorName { get; set; } = "";`, which appears verbatim in StatusEvent, StatChangeEvent, FaintEvent, CatchEvent, ExpGainEvent, MissEvent, NoEffectEvent, AbilityActivateEvent, ForceSwitchEvent, PivotSwitchEvent and BatonPassEvent. The same goes for `public int NewHp { get; set; } public int MaxHp { get; set; }`, which DamageEvent, HealEvent, RecoilEvent and DrainEvent each spell out. The copies are identical, so the duplication is purely structural. It is the kind that drifts: someone adds a twelfth named event and forgets the `= ""` default, and that event alone hands null to the UI.

The fix that the file's own shape suggests is two more abstract intermediate bases, both deriving from BattleEvent. One holds DaldedorName with its empty default. The other holds NewHp and MaxHp. The affected events then derive from the matching base and drop their own copies. The members they really own stay put: Damage, Effectiveness and IsCritical on DamageEvent, Amount on HealEvent and DrainEvent, Damage on RecoilEvent. I keep the file's one-line-per-class style and put short summary comments on the new bases, as the existing classes have.

I considered an interface instead, such as one with a DaldedorName getter and setter. An interface still forces every class to declare the auto-property with its default, so it removes none of the repetition this is about. I also considered one base carrying both the name and the HP pair. The two sets do not overlap, though. None of the four HP events has DaldedorName, so a merged base would give them a member they never had. Two separate bases keep every class's public surface exactly as it is.

Compatibility is the main concern, because these events are built with object initializers all over the battle code. Examples are `new AbilityActivateEvent { ..., DaldedorName = ..., AbilityName = "Static" }`, `new StatChangeEvent { ..., Stat = "spa", Stages = 1 }` and `new PivotSwitchEvent { ..., DaldedorName = holder.DisplayName }`. An inherited public settable property binds in an initializer just like a declared one, so those lines compile unchanged and produce the same values. The aliases still work the same way, because they are ordinary properties that now forward to an inherited member. These are AttackerName on MissEvent and TargetName on NoEffectEvent, whose getters and setters go through DaldedorName. So the doc comments saying "AttackerName mirrors DaldedorName" and "TargetName mirrors DaldedorName; setting one overwrites the other" stay true as written. The same holds for DamageEvent's note that NewHp and MaxHp travel with Damage.

Take `new MissEvent { AttackerName = "Zubat" }`. Today the setter writes the DaldedorName declared on MissEvent, and both properties read "Zubat". After the change the setter writes the DaldedorName inherited from the named base, and both still read "Zubat". Take also `new HealEvent { Amount = 20, NewHp = 45, MaxHp = 60 }`. Today it yields Amount 20, NewHp 45 and MaxHp 60 from three members on HealEvent. Afterwards it yields the same three values, with NewHp and MaxHp coming from the HP base. A bare `new FaintEvent()` reads an empty DaldedorName before and after, because the default now lives in one place instead of eleven.

Some edge cases need care. ForceSwitchEvent keeps its own `PartyIndex = -1` default, and DamageEvent keeps `Effectiveness = 1f`. Only DaldedorName, NewHp and MaxHp move. SwitchEvent has OldDaldedorName, not DaldedorName, so it stays on BattleEvent. ChargingEvent and ShiftSwitchPromptEvent carry no daldedor name field at all, so they stay too. CatchEvent keeps its Caught and BallType aliases untouched. The new bases are abstract, so nobody can raise a bare "named event" by accident. Every existing `is`/`switch` on the concrete types still matches, because each concrete type is still the same class.

One behaviour that could shift is the order in which reflection lists properties. Inherited members are typically reported after a class's own. If anything serialised these events to a stored format, the field order could change. The events are emitted by the engine and consumed by the UI and animation layer, so they are probably never persisted. Name-based serialisers would not care about order either way, but this is worth checking if a replay or log format turns up.

The new members keep the same names, types, accessibility and defaults, and the bases sit in the same namespace, so nothing else in the program has to change. I pick base names unlikely to collide with anything already in TorvaNo.Battle. The file's header comment still holds. Every class is still a plain data holder, and all of them still inherit IsPlayer and SlotIndex from BattleEvent, now sometimes through an intermediate base.

A test should pin down the public surface. For each of the eleven named events, a fresh instance should read an empty DaldedorName. For the four HP events, NewHp and MaxHp should round-trip through an initializer. The aliases should stay linked: setting AttackerName, TargetName, Caught, BallType or LeveledUp should be visible through the paired property and the reverse. ForceSwitchEvent.PartyIndex should still start at -1, and DamageEvent.Effectiveness should still start at 1f.

@@ -13,6 +13,15 @@
 /// and consumed by the UI/animation layer.
 /// </summary>
 public abstract class BattleEvent { public bool IsPlayer { get; set; } public int SlotIndex { get; set; } }
+/// <summary>
+/// Base for events that concern one named daldedor; DaldedorName is declared once here and defaults
+/// to an empty string like every other string member.
+/// </summary>
+public abstract class DaldedorNamedEvent : BattleEvent { public string DaldedorName { get; set; } = ""; }
+/// <summary>
+/// Base for events that leave a daldedor at a new HP value; NewHp and MaxHp are reported together.
+/// </summary>
+public abstract class HpChangeEvent : BattleEvent { public int NewHp { get; set; } public int MaxHp { get; set; } }
 
 /// <summary>
 /// Text has no storage of its own and forwards to Message, so setting either one changes what both
@@ -28,19 +37,19 @@
 /// NewHp and MaxHp travel with Damage, so the event alone is enough to show the resulting HP;
 /// Effectiveness reads 1f unless assigned.
 /// </summary>
-public class DamageEvent : BattleEvent { public int Damage { get; set; } public int NewHp { get; set; } public int MaxHp { get; set; } public float Effectiveness { get; set; } = 1f; public bool IsCritical { get; set; } }
-public class HealEvent : BattleEvent { public int Amount { get; set; } public int NewHp { get; set; } public int MaxHp { get; set; } }
+public class DamageEvent : HpChangeEvent { public int Damage { get; set; } public float Effectiveness { get; set; } = 1f; public bool IsCritical { get; set; } }
+public class HealEvent : HpChangeEvent { public int Amount { get; set; } }
 /// <summary>
 /// Cured is a separate flag, so the same Status value describes both inflicting and removing a
 /// condition.
 /// </summary>
-public class StatusEvent : BattleEvent { public StatusCondition Status { get; set; } public string DaldedorName { get; set; } = ""; public bool Cured { get; set; } }
+public class StatusEvent : DaldedorNamedEvent { public StatusCondition Status { get; set; } public bool Cured { get; set; } }
 /// <summary>
 /// Stat is a plain string rather than a StatType; Failed lets the same event report a change that
 /// did not apply.
 /// </summary>
-public class StatChangeEvent : BattleEvent { public string Stat { get; set; } = ""; public int Stages { get; set; } public string DaldedorName { get; set; } = ""; public bool Failed { get; set; } }
-public class FaintEvent : BattleEvent { public string DaldedorName { get; set; } = ""; }
+public class StatChangeEvent : DaldedorNamedEvent { public string Stat { get; set; } = ""; public int Stages { get; set; } public bool Failed { get; set; } }
+public class FaintEvent : DaldedorNamedEvent { }
 /// <summary>
 /// NewDaldedor carries the whole instance, not just a name, and may be null.
 /// </summary>
@@ -54,11 +63,11 @@
 /// <summary>
 /// Caught and BallType are aliases for Success and BallId; each pair shares one stored value.
 /// </summary>
-public class CatchEvent : BattleEvent { public string DaldedorName { get; set; } = ""; public int Shakes { get; set; } public bool Success { get; set; } public string BallId { get; set; } = ""; public bool Caught { get => Success; set => Success = value; } public string BallType { get => BallId; set => BallId = value; } }
+public class CatchEvent : DaldedorNamedEvent { public int Shakes { get; set; } public bool Success { get; set; } public string BallId { get; set; } = ""; public bool Caught { get => Success; set => Success = value; } public string BallType { get => BallId; set => BallId = value; } }
 /// <summary>
 /// LeveledUp is an alias for LevelUp.
 /// </summary>
-public class ExpGainEvent : BattleEvent { public string DaldedorName { get; set; } = ""; public int Exp { get; set; } public bool LevelUp { get; set; } public bool LeveledUp { get => LevelUp; set => LevelUp = value; } public int OldLevel { get; set; } public int NewLevel { get; set; } }
+public class ExpGainEvent : DaldedorNamedEvent { public int Exp { get; set; } public bool LevelUp { get; set; } public bool LeveledUp { get => LevelUp; set => LevelUp = value; } public int OldLevel { get; set; } public int NewLevel { get; set; } }
 public class BattleOverEvent : BattleEvent { public BattleResultType Result { get; set; } public string TrainerName { get; set; } = ""; public int Money { get; set; } }
 /// <summary>
 /// MoveIndex names the move slot whose count is reported in NewPP.
@@ -67,14 +76,14 @@
 /// <summary>
 /// AttackerName mirrors DaldedorName; both refer to the same stored string.
 /// </summary>
-public class MissEvent : BattleEvent { public string DaldedorName { get; set; } = ""; public string AttackerName { get => DaldedorName; set => DaldedorName = value; } }
+public class MissEvent : DaldedorNamedEvent { public string AttackerName { get => DaldedorName; set => DaldedorName = value; } }
 /// <summary>
 /// TargetName mirrors DaldedorName; setting one overwrites the other.
 /// </summary>
-public class NoEffectEvent : BattleEvent { public string DaldedorName { get; set; } = ""; public string TargetName { get => DaldedorName; set => DaldedorName = value; } public string Reason { get; set; } = ""; }
-public class AbilityActivateEvent : BattleEvent { public string DaldedorName { get; set; } = ""; public string AbilityName { get; set; } = ""; }
-public class RecoilEvent : BattleEvent { public int Damage { get; set; } public int NewHp { get; set; } public int MaxHp { get; set; } }
-public class DrainEvent : BattleEvent { public int Amount { get; set; } public int NewHp { get; set; } public int MaxHp { get; set; } }
+public class NoEffectEvent : DaldedorNamedEvent { public string TargetName { get => DaldedorName; set => DaldedorName = value; } public string Reason { get; set; } = ""; }
+public class AbilityActivateEvent : DaldedorNamedEvent { public string AbilityName { get; set; } = ""; }
+public class RecoilEvent : HpChangeEvent { public int Damage { get; set; } }
+public class DrainEvent : HpChangeEvent { public int Amount { get; set; } }
 /// <summary>
 /// This Message belongs to ChargingEvent alone and is not linked to MessageEvent.
 /// </summary>
@@ -82,7 +91,7 @@
 /// <summary>
 /// PartyIndex starts at -1, so an index that was never assigned can be told apart from slot 0.
 /// </summary>
-public class ForceSwitchEvent : BattleEvent { public string DaldedorName { get; set; } = ""; public int PartyIndex { get; set; } = -1; }
-public class PivotSwitchEvent : BattleEvent { public string DaldedorName { get; set; } = ""; }
+public class ForceSwitchEvent : DaldedorNamedEvent { public int PartyIndex { get; set; } = -1; }
+public class PivotSwitchEvent : DaldedorNamedEvent { }
 public class ShiftSwitchPromptEvent : BattleEvent { public string NextEnemyName { get; set; } = ""; }
-public class BatonPassEvent : BattleEvent { public string DaldedorName { get; set; } = ""; }
+public class BatonPassEvent : DaldedorNamedEvent { }
